The completion section on the profile tab tells a signed-in user that something is missing but never what. The label always reads "Profile Completion", so someone at five of seven has to guess. A profile without a full name fares worse: its bar sits at zero whatever else is filled in. We want the section to say how many of the seven fields are done and name the missing ones, kept short when there are many. A missing full name should count as one missing field. A complete profile still shows no section.

The completion section is driven by a count that OnAppearing builds after the profile arrives. Seven checks each add one to a local variable, the stack becomes visible when the count is below seven, and the bar gets the count divided by seven. At the end only the number survives. The code knows for a moment that birthday is null, adds nothing for it, and forgets it. That is why the page cannot tell the user what to do next.

The label does not help either. In the signed-in branch its text is set to "Profile Completion" before the request starts, and none of the completion code touches it afterwards. A user with one gap and a user with six see the same words above a bar of a different length. The information exists in the fetched profile, so this needs no new request and no new field from the server.

The full name is a separate problem. When fullName is null, the present code shows the stack, sets the bar to 0 and returns before looking at anything else. If the label simply named missing fields on top of that, it would contradict the bar: it might ask for a full name and a bio while the bar claims nothing is done. So the early return has to go, and the full name becomes the first of seven equal checks.

I want one place that says what counts as a complete profile. Keeping the chain of conditions and adding a name to a list in each else branch would work, but each field would then need a count and a message kept in step. A small ordered table of steps, each pairing a readable name with a test on Models.Profile, gives the count, the total and the missing names from one pass. The literal seven disappears from the arithmetic, because the total is the length of the table.

The tests themselves keep their present meaning. Six of them are plain null checks, and tags still need at least one entry, so an empty list counts the same as a missing one. An empty bio string still counts as filled, as it does now. It is tempting to tighten that, but whether the server sends empty strings for untouched fields is something to check first, and it would alter results nobody has asked to alter.

Take a profile where only birthday and bio are null. The present lines count five, set the bar to 5/7, about 0.714, show the stack and leave the label at "Profile Completion". With the table the bar gets the same 5/7 and the stack is still visible. The label now reads "Profile Completion: 5 of 7" with "Still to add: birthday and bio" on the line below. Only the words differ for this user.

Now take a profile that has just a primary email and one tag. The present code sees the null full name, sets 0 and returns. The new code finds two of seven filled, so the bar shows 2/7, about 0.286. The label says "Profile Completion: 2 of 7" and then "Still to add: full name, birthday, profile picture and 2 more". This is the visible change in the bar, and it applies only to profiles without a full name that have something else filled in.

The cap on names is there because the label sits in a small area of a menu page. Seven names in a row would be a paragraph. Up to three missing fields are all named, joined with commas and a final "and"; beyond that the first three are named and the rest are counted. Since the user sees the list again after filling a few in, the hidden names surface in turn. The order of the table therefore matters, and I keep the order of the present checks, with the full name first.

At the other end, a profile with everything filled gives an empty list of missing names. In that case the bar is set to 1 and the stack is hidden, which matches today, where a count of seven never makes it visible. I set the hidden state explicitly, because OnAppearing awaits a request and two appearances can probably overlap. Whichever answer comes last should then decide both the bar and the visibility, and not leave an older "5 of 7" standing.

The label now carries a result, so it needs the same care as the bar. Today only the bar is reset at the top of OnAppearing, while the stack is switched on and then off again in the signed-in branch and off in the signed-out one. With text that depends on the profile, a failed request must not leave an old list behind. I gather the starting state into one step: stack hidden, bar empty, label back to the bare heading. It runs on every appearance, which makes the scattered visibility assignments in both branches redundant.

The orange progress colour stays where it is, and so do the two Preferences.Set calls just before the count, which store the display name and the first name. They read the profile but have nothing to do with completion. The new call comes directly after them and still inside the try, so a profile that cannot be read for any reason ends in the same place as before.

Two display details need checking on a device. The layout has to let the label take more than one line; a label wraps by default, but the page's markup could limit it. I also call fileId "profile picture", since that is probably what the user sees behind it. If it refers to something else, only the name in the table changes, not the check.

For tests, the cases worth pinning down are these: a full profile hides the stack, a profile missing only its bio reads "6 of 7" and names just the bio, and exactly three missing fields are all named. Four missing fields should name three and end in "and 1 more". A null full name with other fields filled must give a bar above zero, and an empty tag list must show up as missing tags. A request that fails after an earlier good one should leave the section hidden.

Nothing outside the page has to follow. The tabbed page creates ProfilePage with its parameterless constructor and sets a title, and both keep working because everything I introduce is private. The only new import is System.Linq, for picking out the unfilled steps. The comments that speak of an early return, or of a missing full name as its own reason to show the stack, become false with this change, so they have to be rewritten along with the code.

@@ -1,8 +1,9 @@
 /*
  * Runs the profile tab of the app. Each time the page appears, it colours the menu frames for the
  * current theme and sets the site domain from the stored environment choice. If the user is signed
- * in, it fetches their profile to fill in the display name and a completion bar; otherwise it
- * shows only the login button. The fetched profile is kept in a field, and the tap handlers pass
+ * in, it fetches their profile to fill in the display name and a completion bar whose label names
+ * the fields still missing; otherwise it shows only the login button. The fetched profile is kept
+ * in a field, and the tap handlers pass
  * it to the profile and edit pages. Logout and the environment picker both expire cookies and
  * clear the user id and token held in Settings and Preferences before they return to MainPage.
  */
@@ -13,6 +14,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using System.Net;
     using System.Net.Http;
     using System.Threading;
@@ -38,6 +40,35 @@
         /// are opened before then.
         /// </summary>
         private GenericResponse<Models.Profile[]> userInformation;
+
+        /// <summary>
+        /// Heading of the completion stack. It stands alone until a fetched profile supplies the
+        /// count and the missing fields.
+        /// </summary>
+        private const string ProfileCompletionTitle = "Profile Completion";
+
+        /// <summary>
+        /// The most missing fields the completion label names. Any further ones are only counted,
+        /// which keeps the label short for a nearly empty profile.
+        /// </summary>
+        private const int MaxNamedMissingSteps = 3;
+
+        /// <summary>
+        /// The fields that make up a complete profile. The length of this table is the total shown
+        /// to the user, and its order is the order in which missing fields are named.
+        /// </summary>
+        private static readonly ProfileCompletionStep[] ProfileCompletionSteps =
+        {
+            new ProfileCompletionStep("full name", profile => profile.fullName != null),
+            new ProfileCompletionStep("email", profile => profile.primaryEmail != null),
+            new ProfileCompletionStep("birthday", profile => profile.birthday != null),
+            new ProfileCompletionStep("profile picture", profile => profile.fileId != null),
+            new ProfileCompletionStep("home location", profile => profile.homeLocation != null),
+            // Tags count only when the list has at least one entry; an empty list counts the same
+            // as a missing one.
+            new ProfileCompletionStep("tags", profile => profile.tags != null && profile.tags.Count > 0),
+            new ProfileCompletionStep("bio", profile => profile.bio != null),
+        };
 
         public ProfilePage()
         {
@@ -71,9 +102,9 @@
         {
             base.OnAppearing();
 
-            // The bar is reset on every appearance, so a failed or early-returning fetch never
-            // leaves a value from an earlier visit.
-            this.ProfileCompletionProgressBar.Progress = 0;
+            // The completion stack is reset on every appearance, so a failed fetch never leaves a
+            // value or a list of missing fields from an earlier visit.
+            this.ResetProfileCompletion();
 
             // Any theme that is not Light, including Unspecified, is treated as dark.
             bool isDarkMode = Application.Current.RequestedTheme != OSAppTheme.Light;
@@ -107,13 +138,12 @@
                 Settings.SiteDomain = "local.app.example";
             }
 
-            // Menu frames are shown for a signed-in user, but the completion stack is hidden again
-            // below. It becomes visible again only if the profile has no full name or fewer than
-            // seven fields are filled.
+            // Menu frames are shown for a signed-in user, but the completion stack stays hidden
+            // after the reset above. It becomes visible only if the fetched profile has at least
+            // one of the completion fields missing.
             if (Settings.IsLoggedIn == true)
             {
                 this.UsersName.IsVisible = true;
-                this.ProfileCompletionStack.IsVisible = true;
                 this.MyProfileFrame.IsVisible = true;
                 this.MyGigsFrame.IsVisible = true;
                 this.MyComedyClubFrame.IsVisible = true;
@@ -121,9 +151,7 @@
                 this.CreateGigFrame.IsVisible = true;
                 this.SettingsFrame.IsVisible = true;
                 this.MyProfileFrame.IsVisible = true;
-                this.ProfileCompletionLabel.Text = "Profile Completion";
                 this.ProfileCompletionProgressBar.ProgressColor = Color.Orange;
-                this.ProfileCompletionStack.IsVisible = false;
                 this.LoginButtonFrame.IsVisible = false;
 
                 // Both thumbnails are hidden first, and only the one for the current platform is
@@ -214,69 +242,7 @@
                             Preferences.Set("userDisplayName", this.UsersName.Text);
                             Preferences.Set("userFirstName", this.userInformation.data[0].name);
 
-                            var count = 0;
-
-                            // With no full name, the profile counts as not started: the bar stays
-                            // at 0 and the method returns before any other field is counted.
-                            if (this.userInformation.data[0].fullName == null)
-                            {
-                                this.ProfileCompletionStack.IsVisible = true;
-                                this.ProfileCompletionProgressBar.Progress = 0;
-                                return;
-                            }
-
-                            // Seven fields are checked, each adding one: full name, primary email,
-                            // birthday, file id, home location, tags and bio.
-                            if (this.userInformation.data[0].fullName != null)
-                            {
-                                count = count + 1;
-                            }
-
-                            if (this.userInformation.data[0].primaryEmail != null)
-                            {
-                                count = count + 1;
-                            }
-
-                            if (this.userInformation.data[0].birthday != null)
-                            {
-                                count = count + 1;
-                            }
-
-                            if (this.userInformation.data[0].fileId != null)
-                            {
-                                count = count + 1;
-                            }
-
-                            if (this.userInformation.data[0].homeLocation != null)
-                            {
-                                count = count + 1;
-                            }
-
-                            if (this.userInformation.data[0].tags != null)
-                            {
-                                // Tags count only when the list has at least one entry; an empty
-                                // list counts the same as a missing one.
-                                if (this.userInformation.data[0].tags.Count > 0)
-                                {
-                                    count = count + 1;
-                                }
-                            }
-
-                            if (this.userInformation.data[0].bio != null)
-                            {
-                                count = count + 1;
-                            }
-
-                            if (count < 7)
-                            {
-                                this.ProfileCompletionStack.IsVisible = true;
-                            }
-
-                            // The count is cast to float so the division is not integer division.
-                            // For example, five filled fields give 5/7 ≈ 0.714, and the stack
-                            // stays visible until all seven are filled.
-                            var completion = (float)count / 7;
-                            this.ProfileCompletionProgressBar.Progress = completion;
+                            this.ShowProfileCompletion(this.userInformation.data[0]);
                         }
                     }
                 }
@@ -290,7 +256,6 @@
                 // A signed-out user sees only the login button. The name and all menu frames are
                 // hidden.
                 this.LoginButtonFrame.IsVisible = true;
-                this.ProfileCompletionStack.IsVisible = false;
                 this.MyProfileFrame.IsVisible = false;
                 this.MyGigsFrame.IsVisible = false;
                 this.MyComedyClubFrame.IsVisible = false;
@@ -299,6 +264,72 @@
                 this.SettingsFrame.IsVisible = false;
                 this.UsersName.IsVisible = false;
             }
+        }
+
+        /// <summary>
+        /// Puts the completion stack into its starting state: hidden, with an empty bar and the
+        /// bare heading.
+        /// </summary>
+        private void ResetProfileCompletion()
+        {
+            this.ProfileCompletionStack.IsVisible = false;
+            this.ProfileCompletionProgressBar.Progress = 0;
+            this.ProfileCompletionLabel.Text = ProfileCompletionTitle;
+        }
+
+        /// <summary>
+        /// Fills the bar and the label from the given profile. The stack is shown only while at
+        /// least one field is missing.
+        /// </summary>
+        private void ShowProfileCompletion(Models.Profile profile)
+        {
+            var missing = ProfileCompletionSteps
+                .Where(step => !step.IsFilled(profile))
+                .Select(step => step.DisplayName)
+                .ToList();
+
+            var total = ProfileCompletionSteps.Length;
+            var filled = total - missing.Count;
+
+            // The count is cast to float so the division is not integer division. For example,
+            // five filled fields out of seven give 5/7 ≈ 0.714.
+            this.ProfileCompletionProgressBar.Progress = (float)filled / total;
+
+            if (missing.Count == 0)
+            {
+                // Hidden explicitly, because an earlier request that finished late may have shown
+                // the stack after the reset in OnAppearing.
+                this.ProfileCompletionStack.IsVisible = false;
+                return;
+            }
+
+            this.ProfileCompletionLabel.Text =
+                $"{ProfileCompletionTitle}: {filled} of {total}"
+                + Environment.NewLine
+                + $"Still to add: {DescribeMissingSteps(missing)}";
+            this.ProfileCompletionStack.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Joins the missing field names into one phrase, such as "birthday, tags and bio". When
+        /// there are more than MaxNamedMissingSteps, the phrase ends in a count of the others,
+        /// such as "full name, email, birthday and 2 more". Expects at least one name.
+        /// </summary>
+        private static string DescribeMissingSteps(IList<string> missing)
+        {
+            if (missing.Count == 1)
+            {
+                return missing[0];
+            }
+
+            if (missing.Count > MaxNamedMissingSteps)
+            {
+                var unnamed = missing.Count - MaxNamedMissingSteps;
+                return string.Join(", ", missing.Take(MaxNamedMissingSteps)) + $" and {unnamed} more";
+            }
+
+            var last = missing.Count - 1;
+            return string.Join(", ", missing.Take(last)) + " and " + missing[last];
         }
 
         private async void goToMyProfile(System.Object sender, System.EventArgs e)
@@ -435,5 +466,27 @@
                 Application.Current.MainPage = new NavigationPage(new Views.MainPage());
             });
         }
+
+        /// <summary>
+        /// One profile field that counts towards completion: the name shown to the user while it
+        /// is missing, and the check that tells whether it is filled.
+        /// </summary>
+        private sealed class ProfileCompletionStep
+        {
+            private readonly Func<Models.Profile, bool> isFilled;
+
+            public ProfileCompletionStep(string displayName, Func<Models.Profile, bool> isFilled)
+            {
+                this.DisplayName = displayName;
+                this.isFilled = isFilled;
+            }
+
+            public string DisplayName { get; }
+
+            public bool IsFilled(Models.Profile profile)
+            {
+                return this.isFilled(profile);
+            }
+        }
     }
 }
